A reference geometry entry that carries both a plane and a cylinder is lost entirely when the plane's normal is degenerate, even if its cylinder is perfectly good. Such an entry should still be exported using the cylinder, so usable reference geometry is not silently discarded.

TryCreateEvaluatedEntry looks at the plane first. When entry.Plane is set and TryNormalize gives no value for its normal, the method returns null on the spot, so the check of entry.Cylinder below is never reached. The summary comment even states this: the entry is dropped without falling back to the cylinder. One bad shape therefore decides the fate of an entry that also holds a second, independent description of its geometry.

I want the plane branch to return only when it has something to return. If the normal normalizes, the plane entry is built exactly as now; if not, control falls out of the block and reaches the existing cylinder check. That keeps the plane's precedence and needs no second copy of the cylinder validation. Checking the cylinder first would also rescue these entries, but it would change the result for every entry where both shapes are valid, which nobody should notice from this work. Emitting the plane with a made-up normal would be worse, because it invents an orientation.

Take an entry with a plane normal of (0, 0, 0) and a cylinder with axis (0, 0, 2) and radius 5. Today it yields null; afterwards it yields a cylinder entry with axis (0, 0, 1) and radius 5. With a plane normal of (0, 0, 2) and the same cylinder, the result is a plane with normal (0, 0, 1) both before and after. An entry with a degenerate plane and no cylinder still gives null, and so does one whose cylinder is unusable as well.

The summary has to change along with the behaviour, since its statement about not falling back becomes false. A caller will notice that some entries that used to be missing now arrive as cylinders, so whatever consumes them probably needs no change but should be checked. Tests should pin down the rescued cylinder, the plane still winning when both shapes are valid, and null when neither shape is usable.

@@ -91,21 +91,22 @@
         }
 
         /// <summary>
-        /// A plane is checked before a cylinder, so an entry carrying both is emitted as a plane,
-        /// and if that plane's normal is degenerate the entry is dropped without falling back to
-        /// the cylinder. An entry with neither shape yields null.
+        /// A plane is checked before a cylinder, so an entry carrying both is emitted as a plane
+        /// whenever the plane's normal is usable. If that normal is degenerate, the cylinder is
+        /// tried instead, provided it has a non-degenerate axis and a positive radius. An entry
+        /// with no usable shape yields null.
         /// </summary>
         private static ReferenceGeometryEntry? TryCreateEvaluatedEntry(DomainReferenceGeometryEntry entry)
         {
             if (entry.Plane != null)
             {
                 var normalizedNormal = TryNormalize(entry.Plane.Normal);
-                if (!normalizedNormal.HasValue)
-                {
-                    return null;
-                }
-
-                return ToEvaluatedPlaneEntry(entry, entry.Plane, normalizedNormal.Value);
+                // A degenerate normal rules out only the plane, so the entry is not rejected here
+                // and a cylinder on the same entry still gets its chance below.
+                if (normalizedNormal.HasValue)
+                {
+                    return ToEvaluatedPlaneEntry(entry, entry.Plane, normalizedNormal.Value);
+                }
             }
 
             if (entry.Cylinder != null)
